When ConvertDictionaryToAclRegistration is given a support list, it searches that list from the start again for every function it knows, and re-reads the resource name for each entry it compares. This method probably runs once per user, so the repeated work adds up. Working out which functions are supported should take time in line with the length of the list, not that length times the number of functions. The support decisions must stay as they are, including which color entry decides mono support. The one tolerated difference is that a null entry in the list always fails.

The branch that handles a non-null supportlist answers twelve questions, one per function, and each one is a fresh search of the same list. Eleven of them are Exists calls and one, for color, is a Find. Every search starts at the first entry and compares GetName with one resource string until it hits a match or runs out of list. Nothing learned in one search helps the next.

The second cost sits inside the delegates. Each of them writes the name as Resources.STR_PRINT, Resources.STR_FAX and so on within the comparison, so the property is read once per entry examined, not once per search. If Resources is the usual generated class, each read is a ResourceManager lookup, which is probably dearer than the string comparison it feeds. So the list searches multiply the resource reads as well.

Take a support list that holds all twelve names in the order the code asks for them. The first search stops after one entry, the second after two, and the last after twelve, which comes to 78 GetName calls and 78 resource reads just to set the flags. With the new lines the same list costs twelve GetName calls, twelve set insertions, one read of the color name and eleven set lookups with one resource read each. The flags come out the same.

Unsupported functions are the worst case today, because a search that finds nothing always walks the whole list. Take a short list with a fax entry followed by a color entry whose possible values are only on and off. The fax search stops after one entry, the color search after two, and the other ten look at both, so 23 comparisons are made for two entries. The new lines call GetName twice. In both versions faxSupport and colorSupport are true, monoPrintSupport is false and every other flag stays false.

The fix is to walk supportlist once and put every name into a HashSet of strings, then ask the set for each function. HashSet is in System.Collections.Generic, the namespace that List and Dictionary come from, so nothing new needs importing. It does need a framework version that has it, which a code base already using collection initializers probably satisfies, though the project's target is worth a glance.

I consider a single loop with a chain of comparisons that sets each flag directly. It would avoid the set, but it still compares each entry against up to twelve names, and it reads the resource strings again for each entry unless all twelve are copied into locals first. A switch on the name is no better, since case labels need compile-time constants and resource properties are normally not constants. The set keeps one short line per function, which is also easier to check against the flag names.

Caching the resource names in static fields is another way to cut the reads. I leave that alone because it would freeze the strings at first use, and if the resource culture can change while the program runs, the names would go stale. Reading each name once per call keeps today's freshness and still removes the multiplication.

Color needs more than a yes or no, since mono support depends on the entry's possible values. Find returns the first entry with the color name, so the walk has to keep the first one too, and that is why it assigns colorAcl only while it is still null. The color name is held in a local, colorName, before the loop so that it is not read again for every entry. The check for a non-null colorAcl then works as it does now.

The order of duplicates matters here. Suppose the list has two color entries, the first without the mono value and the second with it. Today Find picks the first, so monoPrintSupport stays false. A loop that simply overwrote colorAcl on each match would pick the second and turn mono support on, which is a change in what gets offered. Keeping the first match gives false again. Duplicates of any other name are harmless, because adding a name that the set already holds does nothing.

Matching rules stay the same as well. The default comparer for a string set is ordinal and case-sensitive, just like the == used in the delegates, so an entry that differs only in letter case still does not count as supported. An entry whose name is null is acceptable to HashSet and matches none of the real names, which is what the comparison gives today. The loop only gathers names and does not look at any entry's value, in keeping with the rule the existing comment states.

The mono check has the same flaw on a smaller scale: its delegate reads Resources.STR_MONO for each possible value it examines. Contains on the list from GetPossibleValues does the same string comparison with a single read of the name. The list is only a few items long, so I see no point in a set there. With possible values of on, off and mono in that order, the present delegate reads the resource three times and Contains needs it once, and both answer true.

One difference remains at the edge. A null entry makes GetName throw in either version, but today a null placed after all twelve known names is never reached, since every search stops before it. The full walk does reach it and throws. I do not want to hide this behind a guard, because a null in the middle of the list already fails whenever some search passes it, and skipping nulls would change that result. A support list with a null entry does not look like something a caller means to pass.

The flags all start as false, so assigning the result of Contains directly is equivalent to setting true inside an if, and it shortens each function to one line. An empty list leaves the set empty, colorAcl null and every flag false, just as the searches do. The branch for a null supportlist does not enter this code and needs no attention, and the pass over dict that follows uses only the flags' companions, not the list. The comment above the print check has to describe the single walk, while the one about the color entry stays correct.

Tests should pin the decisions, not the speed. I would cover a list with all twelve names, an empty list, a list with only fax and a color entry lacking mono, and one with mono among the color values. The duplicate color case deserves its own test with the mono value on the second entry only, expecting no mono support, since that is the easiest thing to break here. A list in shuffled order should give the same flags as the ordered one, and a name in the wrong letter case should stay unsupported.

@@ -71,102 +71,43 @@
             {
                 // A function counts as supported when supportlist holds an entry whose GetName
                 // matches its resource name. Only the presence of that entry matters; its value is
-                // not read.
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_PRINT;
-                }))
-                {
-                    printSupport = true;
-                }
+                // not read. The list is walked once: the names go into a set that answers every
+                // check below, and the first color entry is remembered on the way.
+                HashSet<string> supportNames = new HashSet<string>();
+                string colorName = Resources.STR_COLOR;
+                AclRegistration colorAcl = null;
+                foreach (AclRegistration r in supportlist)
+                {
+                    string name = r.GetName();
+                    supportNames.Add(name);
+                    if (colorAcl == null && name == colorName)
+                    {
+                        colorAcl = r;
+                    }
+                }
+
+                printSupport = supportNames.Contains(Resources.STR_PRINT);
                 // The color entry itself is kept, not just a yes or no, because mono support is
                 // read from its possible values. A color entry without the mono value gives color
                 // support but not mono support.
-                AclRegistration colorAcl = supportlist.Find(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_COLOR;
-                });
                 if (colorAcl != null)
                 {
                     colorSupport = true;
-                    if (colorAcl.GetPossibleValues().Exists(delegate(string s)
-                    {
-                        return s == Resources.STR_MONO;
-                    }))
+                    if (colorAcl.GetPossibleValues().Contains(Resources.STR_MONO))
                     {
                         monoPrintSupport = true;
                     }
                 }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_SCANTOEMAIL;
-                }))
-                {
-                    emailSupport = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_SCANTOSERVER;
-                }))
-                {
-                    serverSupporl = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_FAX;
-                }))
-                {
-                    faxSupport = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_SCANTOUSBMEMORY;
-                }))
-                {
-                    usbSupport = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_COPY;
-                }))
-                {
-                    copySupport = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_COPYCOLOR;
-                }))
-                {
-                    copyColorSupport = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_USBPRINT;
-                }))
-                {
-                    usbPrintSupport = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_USBCOLOR;
-                }))
-                {
-                    usbColorSupport = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_SCANTOIFAX;
-                }))
-                {
-                    ifaxSupport = true;
-                }
-                if (supportlist.Exists(delegate(AclRegistration r)
-                {
-                    return r.GetName() == Resources.STR_SCANTOFAXSERVER;
-                }))
-                {
-                    faxServerSupport = true;
-                }
+                emailSupport = supportNames.Contains(Resources.STR_SCANTOEMAIL);
+                serverSupporl = supportNames.Contains(Resources.STR_SCANTOSERVER);
+                faxSupport = supportNames.Contains(Resources.STR_FAX);
+                usbSupport = supportNames.Contains(Resources.STR_SCANTOUSBMEMORY);
+                copySupport = supportNames.Contains(Resources.STR_COPY);
+                copyColorSupport = supportNames.Contains(Resources.STR_COPYCOLOR);
+                usbPrintSupport = supportNames.Contains(Resources.STR_USBPRINT);
+                usbColorSupport = supportNames.Contains(Resources.STR_USBCOLOR);
+                ifaxSupport = supportNames.Contains(Resources.STR_SCANTOIFAX);
+                faxServerSupport = supportNames.Contains(Resources.STR_SCANTOFAXSERVER);
             }
 
             if (dict != null)
